The level list breaks whenever the number of levels is not a multiple of four. The page count rounds down, so the last few levels are never reachable. If the player's current level sits on that partial page, the screen throws on open because the paging code always expects four bars. An empty level list fails the same way, and paging past either end is only stopped by the arrow being hidden. Every level should be reachable, and a short final page should show only the bars it has. No level count and no out-of-range current level should crash the screen.

LoadLevel works out the page count as Mathf.CeilToInt(levelKeys.Count/4). Both operands are ints, so the division truncates before CeilToInt ever sees a fraction, and the ceiling does nothing. With 10 level records that is 10/4 = 2 pages and maxPage 1. Bars 8 and 9 are cloned, loaded and hidden, but no page ever shows them. Dividing by 4f gives 2.5, which rounds up to 3 pages and maxPage 2, the intended answer.

Fixing the count alone would trade a hidden level for a crash. SetPage and ShowPage both index nowpage*4 through nowpage*4+3 unconditionally, and the comment in SetPage says outright that levelList must hold all four. On the new page 2 of a 10-level list, levelList[10] and levelList[11] do not exist, so the list indexer throws. So the counting fix and the per-slot bounds check have to go together.

The current code can already crash. nowpage comes from Main's nowLevel as (nowLevel-1)/4 and is never checked against maxPage. With 10 levels and nowLevel 10, nowpage is 9/4 = 2 while maxPage is 1. SetPage then asks for index 10 and the screen fails as it opens. An empty schema is worse: the page count is 0, maxPage becomes -1, and SetPage reads levelList[0] from an empty list.

I clamp both values in LoadLevel. maxPage becomes Mathf.Max(level_page_sum-1,0), so an empty list still has one empty page 0 instead of a negative page count. nowpage becomes Mathf.Clamp((nowLevel-1)/4,0,maxPage). That handles a nowLevel past the last level, and a nowLevel of zero or below, where C# truncation already gives 0 for -1/4 but -11/4 gives -2. maxPage has to be computed before nowpage so the clamp can use it, so the two assignments swap order. The comment about level 5 landing on page 1 still holds, and I extend it to mention the clamping.

For the slots, I could keep the explicit four lines per operation and wrap each one in an index check. In ShowPage that is twenty guarded statements for the incoming bars and four more for the outgoing ones, each repeating one of the literals -261, -6, 247, 502. Instead I put those four x values in one static array, which is private to the class and renames nothing outside it. SetPage and ShowPage then loop over the slots and stop at the first index past the end of levelList. Stopping with break rather than continue is correct because the indices inside a page are consecutive: once one is missing, the rest are too. The resting y stays 40, the off-screen offset stays dir*770, and the per-bar delay becomes slot*0.1f, which gives the same 0, 0.1, 0.2 and 0.3 seconds as the hand-written calls. The 0.5 s move, the 1 s rotation and OutExpo are unchanged.

The outgoing loop needs care with its OnComplete callbacks. Today each lambda re-reads nowpage and dir when the tween finishes, not when it starts. Inside a loop, capturing the loop variable would go wrong in C# anyway, so each iteration takes the outgoing GameObject into a local and the lambda deactivates exactly that object. As a side effect, a page change during the half-second slide can no longer make the callback hide a bar from a different page. The delay lock in DealUI is only set on the second and second-to-last pages, so that could happen before. I note this in the comment above the outgoing loop, since it changes what the old wording implied.

Right and Left need their own guards. They check only delay, then move nowpage and call ShowPage. At the last page the Right arrow is hidden through UITween, but nothing in Right stops a call that gets through anyway, such as a click during the hide tween. With a partial last page, stepping past maxPage would make ShowPage index into nothing for the incoming page. So Right returns when nowpage >= maxPage and Left returns when nowpage <= 0, before nowpage changes. On a valid page both do exactly what they do today.

DealUI needs no change. With a single page, maxPage is 0, nowpage is 0, and both the Right and Left branches hide their arrows. The maxPage-1 branch compares against -1 and never fires. For the empty list the label now reads "1 - 1" instead of "1 - 0". Its comments about hiding at the ends remain true.

The template handling, the ad unlock logic, and the parking of clones at x -1000 are untouched. A clone on a short last page still exists in levelList exactly as before. What changes is only which indices SetPage and ShowPage touch, never what LoadLevel creates. A level count that is an exact multiple of four behaves exactly as before: 8 levels give 8/4f = 2 pages, maxPage 1, and every page has four bars, so the loops never break early.

Two cases are worth walking through. With 10 levels and nowLevel 10, the current code computes maxPage 1 and nowpage 2 and throws in SetPage on levelList[10]. The new code computes maxPage 2 and nowpage 2. SetPage activates bars 8 and 9 at x -261 and -6, y 40, leaves the last two slots empty, hides the Right arrow, and shows "3 - 3". Pressing Left from there slides in bars 4 to 7 from above, slides out bars 8 and 9 and deactivates them, and shows "2 - 3". With 3 levels and nowLevel 1, the current code gets 3/4 = 0 pages, maxPage -1 and nowpage 0, then throws on levelList[3]. The new code gets one page, shows three bars, hides both arrows, and labels it "1 - 1".

A test in the garage setup that loads this component should pin these down. It needs a level schema whose count is not a multiple of four, with nowLevel pointing at the last level, and it should assert that the screen loads without exceptions. It should check that the active bars are exactly the trailing ones, and that Right at the last page leaves nowpage unchanged. A second case should use a nowLevel past the last level and expect the last page. An empty schema should load, show no bars, and leave nowpage and maxPage at 0. A regression check with exactly eight levels should confirm four bars per page at the original x slots.

@@ -28,6 +28,10 @@
 	/// it each frame.
 	/// </summary>
 	float delay;
+	/// <summary>
+	/// Resting x of the four slots on a page, left to right; every slot rests at y 40.
+	/// </summary>
+	static readonly float[] slotX = { -261f, -6f, 247f, 502f };
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,11 +43,12 @@
 		Main.Sington().ChangeCoin(0);
 		List<string> levelKeys;
 		GDEDataManager.GetAllDataKeysBySchema("LevelData", out levelKeys);
-		int level_page_sum=Mathf.CeilToInt(levelKeys.Count/4);
+		int level_page_sum=Mathf.CeilToInt(levelKeys.Count/4f);
+		// A short last page still counts as a page, and an empty list keeps a single empty page 0.
+		maxPage=Mathf.Max(level_page_sum-1,0);
 		// Starts on the page holding Main's current level; with four per page, level 5 gives
-		// (5-1)/4 = page 1.
-		nowpage=(Main.Sington().nowLevel-1)/4;
-		maxPage=level_page_sum-1;
+		// (5-1)/4 = page 1. A level outside the list is clamped to the first or last page.
+		nowpage=Mathf.Clamp((Main.Sington().nowLevel-1)/4,0,maxPage);
 		// Carries the previous record's unlock state into the next iteration, so the first level
 		// never gets the ad option.
 		bool previousUnlocked = false;
@@ -89,16 +94,18 @@
 		{
 			levelList[i].gameObject.SetActive(false);
 		}
-		// levelList must hold indices nowpage*4 through nowpage*4+3.
-		levelList[nowpage*4].gameObject.SetActive(true);
-		levelList[nowpage*4+1].gameObject.SetActive(true);
-		levelList[nowpage*4+2].gameObject.SetActive(true);
-		levelList[nowpage*4+3].gameObject.SetActive(true);
-		// These four x slots at y 40 are the resting layout that ShowPage also tweens to.
-		levelList[nowpage*4].anchoredPosition3D=new Vector3(-261,40,0);
-		levelList[nowpage*4+1].anchoredPosition3D=new Vector3(-6,40,0);
-		levelList[nowpage*4+2].anchoredPosition3D=new Vector3(247,40,0);
-		levelList[nowpage*4+3].anchoredPosition3D=new Vector3(502,40,0);
+		// Places the current page's bars in the slotX slots at y 40, the resting layout that
+		// ShowPage also tweens to. A short last page leaves its trailing slots empty.
+		for(int slot=0;slot<slotX.Length;slot++)
+		{
+			int index=nowpage*4+slot;
+			if(index>=levelList.Count)
+			{
+				break;
+			}
+			levelList[index].gameObject.SetActive(true);
+			levelList[index].anchoredPosition3D=new Vector3(slotX[slot],40,0);
+		}
 		DealUI();
 	}
 
@@ -113,44 +120,39 @@
 		}
 
 
-		levelList[nowpage*4].gameObject.SetActive(true);
-		levelList[nowpage*4+1].gameObject.SetActive(true);
-		levelList[nowpage*4+2].gameObject.SetActive(true);
-		levelList[nowpage*4+3].gameObject.SetActive(true);
 		// Incoming bars start 770 units off-screen, below when moving right (dir 1 gives y -770),
-		// and turned -90 degrees about y.
-		levelList[nowpage*4].anchoredPosition3D=new Vector3(-261,-dir*770,0);
-		levelList[nowpage*4+1].anchoredPosition3D=new Vector3(-6,-dir*770,0);
-		levelList[nowpage*4+2].anchoredPosition3D=new Vector3(247,-dir*770,0);
-		levelList[nowpage*4+3].anchoredPosition3D=new Vector3(502,-dir*770,0);
-
-		levelList[nowpage*4].localEulerAngles=new Vector3(0,-90,0);
-		levelList[nowpage*4+1].localEulerAngles=new Vector3(0,-90,0);
-		levelList[nowpage*4+2].localEulerAngles=new Vector3(0,-90,0);
-		levelList[nowpage*4+3].localEulerAngles=new Vector3(0,-90,0);
-
-		// Each bar starts 0.1 s after the one before it, staggering both the 0.5 s move and the 1
-		// s rotation back to zero.
-		levelList[nowpage*4].DOAnchorPos3D(new Vector3(-261,40,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0);
-		levelList[nowpage*4+1].DOAnchorPos3D(new Vector3(-6,40,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-		levelList[nowpage*4+2].DOAnchorPos3D(new Vector3(247,40,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.2f);
-		levelList[nowpage*4+3].DOAnchorPos3D(new Vector3(502,40,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.3f);
-
-		levelList[nowpage*4].DOLocalRotate(new Vector3(0,00,0),1f).SetEase(Ease.OutExpo).SetDelay(0);
-		levelList[nowpage*4+1].DOLocalRotate(new Vector3(0,00,0),1f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-		levelList[nowpage*4+2].DOLocalRotate(new Vector3(0,00,0),1f).SetEase(Ease.OutExpo).SetDelay(0.2f);
-		levelList[nowpage*4+3].DOLocalRotate(new Vector3(0,00,0),1f).SetEase(Ease.OutExpo).SetDelay(0.3f);
+		// and turned -90 degrees about y. Each bar starts 0.1 s after the one before it, staggering
+		// both the 0.5 s move and the 1 s rotation back to zero. Slots past the end of a short page
+		// are skipped.
+		for(int slot=0;slot<slotX.Length;slot++)
+		{
+			int index=nowpage*4+slot;
+			if(index>=levelList.Count)
+			{
+				break;
+			}
+			RectTransform incoming=levelList[index];
+			incoming.gameObject.SetActive(true);
+			incoming.anchoredPosition3D=new Vector3(slotX[slot],-dir*770,0);
+			incoming.localEulerAngles=new Vector3(0,-90,0);
+			incoming.DOAnchorPos3D(new Vector3(slotX[slot],40,0),0.5f).SetEase(Ease.OutExpo).SetDelay(slot*0.1f);
+			incoming.DOLocalRotate(new Vector3(0,0,0),1f).SetEase(Ease.OutExpo).SetDelay(slot*0.1f);
+		}
 
 		// The outgoing page slides the opposite way, to y = dir*770, and each bar is deactivated
-		// when its tween ends.
-		levelList[(nowpage-dir)*4].DOAnchorPos3D(new Vector3(-261,dir*770,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0).OnComplete(()=>{
-			MoveComplete(levelList[(nowpage-dir)*4].gameObject);});
-		levelList[(nowpage-dir)*4+1].DOAnchorPos3D(new Vector3(-6,dir*770,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.1f).OnComplete(()=>{
-			MoveComplete(levelList[(nowpage-dir)*4+1].gameObject);});
-		levelList[(nowpage-dir)*4+2].DOAnchorPos3D(new Vector3(247,dir*770,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.2f).OnComplete(()=>{
-			MoveComplete(levelList[(nowpage-dir)*4+2].gameObject);});
-		levelList[(nowpage-dir)*4+3].DOAnchorPos3D(new Vector3(502,dir*770,0),0.5f).SetEase(Ease.OutExpo).SetDelay(0.3f).OnComplete(()=>{
-			MoveComplete(levelList[(nowpage-dir)*4+3].gameObject);});
+		// when its tween ends. The bar is taken when the tween starts, so a later page change cannot
+		// redirect the callback, and the missing bars of a short page are skipped.
+		for(int slot=0;slot<slotX.Length;slot++)
+		{
+			int index=(nowpage-dir)*4+slot;
+			if(index>=levelList.Count)
+			{
+				break;
+			}
+			GameObject outgoing=levelList[index].gameObject;
+			levelList[index].DOAnchorPos3D(new Vector3(slotX[slot],dir*770,0),0.5f).SetEase(Ease.OutExpo).SetDelay(slot*0.1f).OnComplete(()=>{
+				MoveComplete(outgoing);});
+		}
 	}
 
 	public void MoveComplete(GameObject obj)
@@ -171,6 +173,10 @@
 	public void Right()
 	{
 		if (delay > 0) {
+			return;
+		}
+		// Already on the last page: there is no next page to show.
+		if (nowpage >= maxPage) {
 			return;
 		}
 		nowpage++;
@@ -182,6 +188,10 @@
 		if (delay > 0) {
 			return;
 		}
+		// Already on the first page: there is no previous page to show.
+		if (nowpage <= 0) {
+			return;
+		}
 		nowpage--;
 		ShowPage(false);
 		DealUI();
